TweenValue is meant to count the number on a label, but starting one through TweenValue.Begin sets up an alpha tween, so the number never moves. The current value is also unreliable: it is 0 until something has been written, and it goes stale when the label text is set elsewhere, so counts start from the wrong number. Large targets such as 20000001 end one off.

Begin should hand back a TweenValue that counts from the number shown to exactly the requested one. Reading the current value should give the shown number. Ordinary counts must keep their in-between steps.

The clearest fault is in Begin. It is a static method on the value tween, it takes an int target, and yet it declares, requests and returns a TweenAlpha. The int passed as value ends up in the to field of an alpha tween, so a call meant to count a label up to 80 presumably drives transparency towards 80 and leaves the text alone. Nothing in the signature warns a caller except the odd return type.

Correcting the type alone is not enough, because Begin takes its start from comp.value. The getter returns currentValue, which is initialised to 0 and knows nothing about the label. A label that shows 50 and has just received its first tween would snap down and count from 0 to 80. The same stale field feeds SetStartToCurrentValue and SetEndToCurrentValue, since both copy value. Even after a tween has run, currentValue holds the last number written by this component, so if other code later sets the text to 50 while the field says 10, the next count starts at 10.

TryParseValue already knows how to read the label, and I know that some callers use it to fill from by hand before a count, while others assign from and to directly. That suggests the getter should do that reading itself. I could call TryParseValue inside Begin only, but then the two Set methods would still disagree with what is on screen. I could also parse once on first access and remember it, but that fixes only the fresh component and not the text changed later.

The getter cannot simply return TryParseValue(), because that gives 0 both for a label that shows 0 and for a label with no integer in it. An object without a label would then always report 0, where today it reports the last value written. So I want one private reader, TryReadLabel, which says whether it found a number. The getter uses the shown number when there is one and falls back to currentValue otherwise. TryParseValue goes through the same reader and ignores the answer, so it still returns 0 for a missing label or for text that does not parse.

The second half of the problem is the end of the count. OnUpdate passes two ints through Mathf.Lerp, which works in floats, and a float cannot represent every integer above 16777216. Take from 0 and to 20000001 at factor 1: the target becomes 20000000 as a float, and the label finishes on 20000000. With the new code a factor of 1 or more writes to directly, so it finishes on 20000001. A factor of 0 or less writes from directly for the same reason, which matters when counting down from a large number.

Between the ends the same rounding can overshoot. Counting down from int.MaxValue, the start is 2147483648 as a float, one past what an int holds, so a tiny factor can produce a number that the cast to int cannot represent. I cast to long first and then clamp between the smaller and larger of from and to, and only then narrow to int. The result always lies inside the range the count covers, whichever direction it runs.

Doing the interpolation in double would look neater, but it would change ordinary counts. A factor of 0.7f is slightly below 0.7; multiplied by 10 in float it rounds to 7, whereas in double it stays just under 7 and truncates to 6. The documented behaviour, 0 to 10 at 0.55 giving 5, would survive, but other steps would shift by one. Keeping Mathf.Lerp for the middle and making only the ends exact leaves small counts as they are, because for them the clamp has nothing to correct.

Putting the pieces together, take a label that shows 50 and a call to Begin with target 80. Today the object gets an alpha tween with to set to 80 and the text stays at 50. Afterwards it gets a TweenValue with from 50 and to 80, and a factor of 0.5 shows 65. If the label shows "+50", the start is still 50, since int.TryParse accepts a leading sign.

The change of return type is the one thing that can break a build: code that stores the result of Begin in a TweenAlpha variable no longer compiles. That is the honest outcome, as such code has been holding the wrong tween, but call sites still have to be checked. Code that reads value before anything is written will now see the label's number instead of 0, which is the point. The getter also looks up the component and parses text on each read, which I accept because it is probably read rarely compared with being written.

Tests should pin that Begin on a label showing 50 yields a TweenValue with from 50, and that value follows text set from outside. They should also cover the fallback: with no label, or with a word in it, value gives the last number written while TryParseValue gives 0. For the count itself, I would check 20000001 as a target at factor 1 and as a start at factor 0, a small factor counting down from int.MaxValue, and 0 to 10 at 0.55 and 0.7 giving 5 and 7.

@@ -1,6 +1,7 @@
 /*
  * Tweens an integer between from and to and writes it into the UILabel on the same GameObject,
- * optionally with a plus sign for positive values.
+ * optionally with a plus sign for positive values. The current value is read back from that
+ * label, so a tween can start from the number on screen.
  */
 using UnityEngine;
 
@@ -27,12 +28,19 @@
     {
     }
 
+    // Last value written; used when the label is missing or shows no integer.
     int currentValue = 0;
+
+    /// <summary>
+    /// The number shown by the label. Without a label, or when its text is not an integer,
+    /// this is the last value written (0 at first).
+    /// </summary>
     public int value 
     {
         get
         {
-            return currentValue;
+            int shown;
+            return TryReadLabel(out shown) ? shown : currentValue;
         }
         set
         {
@@ -52,29 +60,53 @@
         }
     }
 
+    /// <summary>
+    /// The number shown by the label, or 0 when there is no label or its text is not an integer.
+    /// </summary>
     public int TryParseValue()
     {
-        int outValue = 0;
+        int outValue;
+        TryReadLabel(out outValue);
+        return outValue;
+    }
+
+    bool TryReadLabel(out int number)
+    {
+        number = 0;
 
         UILabel lbl = gameObject.GetComponent<UILabel>();
-        if (lbl != null)
+        if (lbl == null)
         {
-            // Returns 0 when there is no label or its text is not an integer; a leading "+"
-            // written by value still parses.
-            int.TryParse(lbl.text, out outValue);
+            return false;
         }
 
-        return outValue;
+        // A leading "+" written by value still parses; a failed parse leaves 0.
+        return int.TryParse(lbl.text, out number);
     }
 
     /// <summary>
     /// The cast truncates toward zero, e.g. from 0 to 10 at factor 0.55 gives 5.
+    /// Both ends are written exactly, as a float cannot hold every int above 16777216.
     /// </summary>
-    protected override void OnUpdate (float factor, bool isFinished) { value = (int)Mathf.Lerp(from, to, factor); }
+    protected override void OnUpdate (float factor, bool isFinished)
+    {
+        if (factor <= 0f || factor >= 1f)
+        {
+            value = (factor <= 0f) ? from : to;
+            return;
+        }
 
-    static public TweenAlpha Begin (GameObject go, float duration, int value, float delay = 0)
+        // Float rounding can step past an end, even past the int range, so clamp before narrowing.
+        long step = (long)Mathf.Lerp(from, to, factor);
+        value = (int)System.Math.Max(System.Math.Min(from, to), System.Math.Min(System.Math.Max(from, to), step));
+    }
+
+    /// <summary>
+    /// Count the label on the given object from the number it shows to the given value.
+    /// </summary>
+    static public TweenValue Begin (GameObject go, float duration, int value, float delay = 0)
     {
-        TweenAlpha comp = UITweener.Begin<TweenAlpha>(go, duration, delay);
+        TweenValue comp = UITweener.Begin<TweenValue>(go, duration, delay);
         comp.from = comp.value;
         comp.to = value;
 
@@ -89,6 +121,7 @@
 
 
 
+    // Both take the number the label shows, or the last value written when it shows none.
     public override void SetStartToCurrentValue () {from = value; }
     public override void SetEndToCurrentValue () { to = value; }
 }
